The totals in the statistics menu are frozen at the moment it opens. Play time keeps being counted while the player looks at the panel, yet the row never moves, and any other counter or the max stage that changes in the meantime also stays stale until the menu is closed and reopened. The play time, max stage and cumulative count rows should follow their counters for as long as the menu is open, including amounts that are not saved yet. Row order, titles, number formats, save timing and stored values must stay as they are.

The menu is a snapshot today. ShowMenuPanel ends by calling UpdateMenuPanel, and the comment there says outright that the rows are rebuilt on opening and the values are read at that moment. Each total row gets its body text once, from GetLog, and then the local container variable is reused for the next row. Nothing holds on to a row after it is built, so nothing can correct it later.

That matters most for play time. The file's own summary says Update adds one PLAY_SEC count per elapsed second, and showing the menu pauses the stage timer and stage taps, not this manager. So the counter behind the play time row probably advances the whole time the player is reading it. The one thing to check is whether the stage timer's pause touches Unity's time scale, since that would stop the count itself; in that case the row rightly stands still.

Take a saved PLAY_SEC of 3599. On opening, the row shows 0:00:59:59 in the days:hh:mm:ss format. One second later AddLogData puts 1 into the buffer, and under the present lines the text is still 0:00:59:59, and stays so until the menu is reopened. With the new lines the same call rewrites the row from 3599 saved plus 1 pending, which is 3600, and the row reads 0:01:00:00.

The cause has two halves. The first is the missing link from a counter to its row. The second is that GetLog reads only saved values, while AddLogData changes only the in-memory buffer. Remembering the rows alone would not be enough, because calling GetLog again a second later would still return 3599. Whatever redraws a row has to sum the saved value and the pending amount.

The blunt alternative is to call UpdateMenuPanel on a timer while the panel is open. I don't want that. It flushes to storage every time, which would turn a 30-second save rhythm into one as fast as the redraw, and it deletes and recreates every row object, which costs far more than changing a text and may well disturb the scroll position. The player would pay for a full rebuild just to see one digit move.

Instead I let the write side drive the redraw. AddLogData and SetLog are where a counter's value changes, so each finishes by refreshing the row of the type it just touched. Only that one row is rewritten, nothing polls per frame, and no save is forced. While the menu is closed no rows are remembered, so the extra cost of a count is a single dictionary lookup that finds nothing.

The remembered rows live in a dictionary from LOG_TYPE to PlayDataMenuItemContainer, next to the pending buffer. I keep the container and not its text component, because the container type is what the rows already obtain through GetComponent, and it leaves the concrete type of bodyText out of this class. HideMenuPanel empties the dictionary, so counts made during normal play go back to touching only the buffer.

UpdateMenuPanel also empties it right beside DeleteAllMenuItemObjs. Normally it is already empty there, but if the menu is shown twice without a hide in between, the old entries would point at row objects that have just been deleted. Clearing both together keeps the dictionary and the visible rows describing the same thing at every step of the rebuild.

Fourteen count rows, from max stage down to the interstitial box, repeat the same three statements with only the title key and the type differing. Making each of them remember its container in place would add a fourth statement to every copy. I would sooner give them one helper that takes the title key and the type, creates the row from menuPanelBodyContainer, remembers it and fills it. The play time row goes through the same helper, and the order of calls keeps the order on screen.

Filling a row at build time and rewriting it later should share one routine, otherwise the two could format a value differently. The refresh method therefore picks the format: PLAY_SEC goes through GetPlayTimeText, every other type through NumStringConverter.NumConvertToDispString with an int, exactly the calls the rows make now. On opening, the flush has just emptied the buffer, so the pending part is 0 and the first text a player sees is the same as today.

The periodic flush can fire while the menu is open, and it needs no redraw of its own. Suppose COIN has 100 saved and 12 pending: the row is computed as 112. After the flush the saved value should be 112 with nothing pending, so the sum is unchanged. This rests on SaveWrapper adding the pending amount to what is stored, which is probably what its attach call does and is what the totals depend on already.

MAX_STAGE takes the other path. StageManager passes the current stage to CheckAndUpdateLogMaxValue for that type, and a new maximum is written directly, not buffered. Putting the refresh in SetLog, after SetInt, covers this: with 40 shown and 41 written, GetLog then returns 41, nothing is pending, and the row is given 41. Refreshing before the write would show the old number, so the order there matters.

Some rows stay as read on opening. Play days comes from a stored date, not from a counter, and the damage and pop-rate rows come from StatusManager and ServantManager, which this class has no signal from. START_DATE never gets a remembered row, so the refresh simply skips it. Several comments also need to follow the behaviour: the file summary, the remark in ShowMenuPanel, the reason given for the flush, and the description of AddLogData, which currently claims that only the buffer changes.

A test should open the menu with a known saved value, add to a counter, and check the row's text at once, before any flush, together with the saved value still being the old one. It should repeat the check after a flush to show the number does not jump or double. Raising the max stage while open, adding after HideMenuPanel, and reopening to see the full total would pin the rest. One play time case crossing an hour, such as 3599 to 3600, guards the format choice.

@@ -4,7 +4,8 @@
  * plus the enum name. The buffer is flushed every 30 seconds, on pause, on disable, and before the
  * menu is built. Update adds one PLAY_SEC count per elapsed second. Showing the menu pauses the
  * stage timer and disables stage taps under one flag name, and hiding it resumes and clears them
- * under the same name.
+ * under the same name. While the menu is open, the row of a counter is rewritten whenever that
+ * counter changes.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,10 @@
 	/// flush leaves out these amounts.
 	/// </summary>
 	Dictionary<LOG_TYPE, int> tempLogAddData = new Dictionary<LOG_TYPE, int> ();
+	/// <summary>
+	/// Total rows of the open menu by counter. Empty while the menu is closed.
+	/// </summary>
+	Dictionary<LOG_TYPE, PlayDataMenuItemContainer> logMenuItems = new Dictionary<LOG_TYPE, PlayDataMenuItemContainer> ();
 	StringBuilder stringBuilder = new StringBuilder ();
 	/// <summary>
 	/// Seconds since the last flush. Every flush resets it, including flushes caused by pause or by
@@ -158,13 +163,15 @@
 
 		menuPanelComponent.Show ();
 
-		// Rows are rebuilt each time the menu opens, so the values shown are read at that moment.
+		// Rows are rebuilt each time the menu opens. After that only the rows in logMenuItems
+		// follow their counters, and the others keep the values read at that moment.
 		UpdateMenuPanel ();
 	}
 
 	public void HideMenuPanel ()
 	{
 		menuPanelComponent.Hide ();
+		logMenuItems.Clear ();
 
 		// Uses the same flag name as StopStageState, so this undoes exactly what ShowMenuPanel
 		// applied.
@@ -192,12 +199,12 @@
 
 	void UpdateMenuPanel ()
 	{
-		// Flushes first so the totals below include pending increments, because GetLog reads only
-		// saved values.
+		// Flushes first, so opening the menu also saves the pending increments.
 		ExecSaveFlushAddLogData ();
 
 		// remove
 		menuPanelComponent.DeleteAllMenuItemObjs ();
+		logMenuItems.Clear ();
 
 		PlayDataMenuItemContainer container;
 		float per = 0;
@@ -256,9 +263,7 @@
 		container.titleText.text = StringMasterManager.Instance.Get ("UI_PLAYDATA_SUBJECT_SUM");
 
 		// play time
-		container = menuPanelComponent.CreateAndGetMenuItemFromPrefab (menuPanelBodyContainer).GetComponent<PlayDataMenuItemContainer> ();
-		container.titleText.text = StringMasterManager.Instance.Get ("UI_PLAYDATA_TITLE_PLAY_TIME");
-		container.bodyText.text = GetPlayTimeText (GetLog (LOG_TYPE.PLAY_SEC));
+		AddLogMenuItem ("UI_PLAYDATA_TITLE_PLAY_TIME", LOG_TYPE.PLAY_SEC);
 
 		// play day
 		container = menuPanelComponent.CreateAndGetMenuItemFromPrefab (menuPanelBodyContainer).GetComponent<PlayDataMenuItemContainer> ();
@@ -267,74 +272,76 @@
 		container.bodyText.text = GetPlayDayText (SaveWrapper.GetDate (GetLogSaveKey (LOG_TYPE.START_DATE), false));
 
 		// max stage
-		container = menuPanelComponent.CreateAndGetMenuItemFromPrefab (menuPanelBodyContainer).GetComponent<PlayDataMenuItemContainer> ();
-		container.titleText.text = StringMasterManager.Instance.Get ("UI_PLAYDATA_TITLE_MAX_STAGE");
-		container.bodyText.text = NumStringConverter.NumConvertToDispString (GetLog (LOG_TYPE.MAX_STAGE));
+		AddLogMenuItem ("UI_PLAYDATA_TITLE_MAX_STAGE", LOG_TYPE.MAX_STAGE);
 
 		// prestage count
-		container = menuPanelComponent.CreateAndGetMenuItemFromPrefab (menuPanelBodyContainer).GetComponent<PlayDataMenuItemContainer> ();
-		container.titleText.text = StringMasterManager.Instance.Get ("UI_PLAYDATA_TITLE_PRESTAGE_COUNT");
-		container.bodyText.text = NumStringConverter.NumConvertToDispString (GetLog (LOG_TYPE.PRESTAGE));
+		AddLogMenuItem ("UI_PLAYDATA_TITLE_PRESTAGE_COUNT", LOG_TYPE.PRESTAGE);
 
 		// normal enemy defeat num
-		container = menuPanelComponent.CreateAndGetMenuItemFromPrefab (menuPanelBodyContainer).GetComponent<PlayDataMenuItemContainer> ();
-		container.titleText.text = StringMasterManager.Instance.Get ("UI_PLAYDATA_TITLE_NORMAL_ENEMY_DEFEAT_NUM");
-		container.bodyText.text = NumStringConverter.NumConvertToDispString (GetLog (LOG_TYPE.ENEMY_NORMAL));
+		AddLogMenuItem ("UI_PLAYDATA_TITLE_NORMAL_ENEMY_DEFEAT_NUM", LOG_TYPE.ENEMY_NORMAL);
 
 		// boss enemy defeat num
-		container = menuPanelComponent.CreateAndGetMenuItemFromPrefab (menuPanelBodyContainer).GetComponent<PlayDataMenuItemContainer> ();
-		container.titleText.text = StringMasterManager.Instance.Get ("UI_PLAYDATA_TITLE_BOSS_ENEMY_DEFEAT_NUM");
-		container.bodyText.text = NumStringConverter.NumConvertToDispString (GetLog (LOG_TYPE.ENEMY_BOSS));
+		AddLogMenuItem ("UI_PLAYDATA_TITLE_BOSS_ENEMY_DEFEAT_NUM", LOG_TYPE.ENEMY_BOSS);
 
 		// boss bonus 01
-		container = menuPanelComponent.CreateAndGetMenuItemFromPrefab (menuPanelBodyContainer).GetComponent<PlayDataMenuItemContainer> ();
-		container.titleText.text = StringMasterManager.Instance.Get ("UI_PLAYDATA_TITLE_BOSS_BONUS_01");
-		container.bodyText.text = NumStringConverter.NumConvertToDispString (GetLog (LOG_TYPE.BOSS_BONUS_01));
+		AddLogMenuItem ("UI_PLAYDATA_TITLE_BOSS_BONUS_01", LOG_TYPE.BOSS_BONUS_01);
 
 		// boss bonus 02
-		container = menuPanelComponent.CreateAndGetMenuItemFromPrefab (menuPanelBodyContainer).GetComponent<PlayDataMenuItemContainer> ();
-		container.titleText.text = StringMasterManager.Instance.Get ("UI_PLAYDATA_TITLE_BOSS_BONUS_02");
-		container.bodyText.text = NumStringConverter.NumConvertToDispString (GetLog (LOG_TYPE.BOSS_BONUS_02));
+		AddLogMenuItem ("UI_PLAYDATA_TITLE_BOSS_BONUS_02", LOG_TYPE.BOSS_BONUS_02);
 
 		// gold enemy defeat num
-		container = menuPanelComponent.CreateAndGetMenuItemFromPrefab (menuPanelBodyContainer).GetComponent<PlayDataMenuItemContainer> ();
-		container.titleText.text = StringMasterManager.Instance.Get ("UI_PLAYDATA_TITLE_GOLD_ENEMY_DEFEAT_NUM");
-		container.bodyText.text = NumStringConverter.NumConvertToDispString (GetLog (LOG_TYPE.ENEMY_GOLD));
+		AddLogMenuItem ("UI_PLAYDATA_TITLE_GOLD_ENEMY_DEFEAT_NUM", LOG_TYPE.ENEMY_GOLD);
 
 		// metal enemy defeat num
-		container = menuPanelComponent.CreateAndGetMenuItemFromPrefab (menuPanelBodyContainer).GetComponent<PlayDataMenuItemContainer> ();
-		container.titleText.text = StringMasterManager.Instance.Get ("UI_PLAYDATA_TITLE_METAL_ENEMY_DEFEAT_NUM");
-		container.bodyText.text = NumStringConverter.NumConvertToDispString (GetLog (LOG_TYPE.ENEMY_METAL));
+		AddLogMenuItem ("UI_PLAYDATA_TITLE_METAL_ENEMY_DEFEAT_NUM", LOG_TYPE.ENEMY_METAL);
 
 		// skill use num
-		container = menuPanelComponent.CreateAndGetMenuItemFromPrefab (menuPanelBodyContainer).GetComponent<PlayDataMenuItemContainer> ();
-		container.titleText.text = StringMasterManager.Instance.Get ("UI_PLAYDATA_TITLE_SKILL_USE_NUM");
-		container.bodyText.text = NumStringConverter.NumConvertToDispString (GetLog (LOG_TYPE.SKILL));
+		AddLogMenuItem ("UI_PLAYDATA_TITLE_SKILL_USE_NUM", LOG_TYPE.SKILL);
 
 		// normal ball tap num
-		container = menuPanelComponent.CreateAndGetMenuItemFromPrefab (menuPanelBodyContainer).GetComponent<PlayDataMenuItemContainer> ();
-		container.titleText.text = StringMasterManager.Instance.Get ("UI_PLAYDATA_TITLE_NORMAL_BALL_TAP_NUM");
-		container.bodyText.text = NumStringConverter.NumConvertToDispString (GetLog (LOG_TYPE.BALL_NORMAL));
+		AddLogMenuItem ("UI_PLAYDATA_TITLE_NORMAL_BALL_TAP_NUM", LOG_TYPE.BALL_NORMAL);
 
 		// critical ball tap num
-		container = menuPanelComponent.CreateAndGetMenuItemFromPrefab (menuPanelBodyContainer).GetComponent<PlayDataMenuItemContainer> ();
-		container.titleText.text = StringMasterManager.Instance.Get ("UI_PLAYDATA_TITLE_CRITICAL_BALL_TAP_NUM");
-		container.bodyText.text = NumStringConverter.NumConvertToDispString (GetLog (LOG_TYPE.BALL_CRITICAL));
+		AddLogMenuItem ("UI_PLAYDATA_TITLE_CRITICAL_BALL_TAP_NUM", LOG_TYPE.BALL_CRITICAL);
 
 		// coin tap num
-		container = menuPanelComponent.CreateAndGetMenuItemFromPrefab (menuPanelBodyContainer).GetComponent<PlayDataMenuItemContainer> ();
-		container.titleText.text = StringMasterManager.Instance.Get ("UI_PLAYDATA_TITLE_COIN_TAP_NUM");
-		container.bodyText.text = NumStringConverter.NumConvertToDispString (GetLog (LOG_TYPE.COIN));
+		AddLogMenuItem ("UI_PLAYDATA_TITLE_COIN_TAP_NUM", LOG_TYPE.COIN);
 
 		// video box tap num
-		container = menuPanelComponent.CreateAndGetMenuItemFromPrefab (menuPanelBodyContainer).GetComponent<PlayDataMenuItemContainer> ();
-		container.titleText.text = StringMasterManager.Instance.Get ("UI_PLAYDATA_TITLE_VIDEO_BOX_TAP_NUM");
-		container.bodyText.text = NumStringConverter.NumConvertToDispString (GetLog (LOG_TYPE.VIDEO_BOX));
+		AddLogMenuItem ("UI_PLAYDATA_TITLE_VIDEO_BOX_TAP_NUM", LOG_TYPE.VIDEO_BOX);
 
 		// interstitial box tap num
-		container = menuPanelComponent.CreateAndGetMenuItemFromPrefab (menuPanelBodyContainer).GetComponent<PlayDataMenuItemContainer> ();
-		container.titleText.text = StringMasterManager.Instance.Get ("UI_PLAYDATA_TITLE_INTERSTITIAL_BOX_TAP_NUM");
-		container.bodyText.text = NumStringConverter.NumConvertToDispString (GetLog (LOG_TYPE.INTERSTITIAL_BOX));
+		AddLogMenuItem ("UI_PLAYDATA_TITLE_INTERSTITIAL_BOX_TAP_NUM", LOG_TYPE.INTERSTITIAL_BOX);
+	}
+
+	/// <summary>
+	/// Adds one total row and remembers it, so that RefreshLogMenuItem can rewrite it later.
+	/// </summary>
+	void AddLogMenuItem (string titleKey, LOG_TYPE type)
+	{
+		PlayDataMenuItemContainer container = menuPanelComponent.CreateAndGetMenuItemFromPrefab (menuPanelBodyContainer).GetComponent<PlayDataMenuItemContainer> ();
+		container.titleText.text = StringMasterManager.Instance.Get (titleKey);
+		logMenuItems [type] = container;
+		RefreshLogMenuItem (type);
+	}
+
+	/// <summary>
+	/// Rewrites the type's row from the saved value plus the pending amount. Does nothing when no
+	/// row is remembered for the type, as is the case while the menu is closed.
+	/// </summary>
+	void RefreshLogMenuItem (LOG_TYPE type)
+	{
+		PlayDataMenuItemContainer container;
+		if (!logMenuItems.TryGetValue (type, out container)) {
+			return;
+		}
+
+		// Stays 0 when nothing is pending for the type.
+		int pendingNum;
+		tempLogAddData.TryGetValue (type, out pendingNum);
+		int total = GetLog (type) + pendingNum;
+
+		container.bodyText.text = (type == LOG_TYPE.PLAY_SEC) ? GetPlayTimeText (total) : NumStringConverter.NumConvertToDispString (total);
 	}
 
 	/// <summary>
@@ -364,8 +371,8 @@
 	#region PlayLog
 
 	/// <summary>
-	/// Only the in-memory buffer changes, and nothing is saved until the next flush. Repeated calls
-	/// for one type are summed, so three calls with the default add 3.
+	/// Changes the in-memory buffer and the type's row in an open menu. Nothing is saved until the
+	/// next flush. Repeated calls for one type are summed, so three calls with the default add 3.
 	/// </summary>
 	public void AddLogData (LOG_TYPE type, int addNum = 1)
 	{
@@ -374,6 +381,8 @@
 		} else {
 			tempLogAddData.Add (type, addNum);
 		}
+
+		RefreshLogMenuItem (type);
 	}
 
 	/// <summary>
@@ -429,6 +438,7 @@
 	void SetLog (LOG_TYPE type, int value)
 	{
 		SaveWrapper.SetInt (GetLogSaveKey (type), value);
+		RefreshLogMenuItem (type);
 	}
 
 	int GetLog (LOG_TYPE type)
